The scene builder spells out every label path in full and repeats its shared prefix each time. "Monitor/" appears over and over in the popup label table and the shop's top-level paths, and each shop item repeats "Monitor/Group_N/{item}/" for every label. The same fetch-after-add pattern and the six group lookups in the shop wiring are also written out one by one. This makes the hierarchy hard to read and easy to mistype when a child is renamed or added. I want the same objects, components, names and order built with the repetition folded away, so a change to the hierarchy is made in one place.

Build and the popupTexts table describe the hierarchy as space-separated path lists, and Add walks each path from root, reusing existing children. That design is sound. What makes it awkward is that almost every list shares a prefix, and the prefix is written out in full for every entry. DAILY_GIFT spells "Monitor/" four times. HELP_SCREEN spells it eight times across a string split over two lines. In the shop loops, each item writes its own folder once per label, for example $"Monitor/Group_1/{item}/Title Monitor/Group_1/{item}/Price Monitor/Group_1/{item}/Owned". A typo in one copy would quietly create a sibling with the wrong name instead of the intended child. Add never complains, because it creates whatever path it is given.

The cleanest fix is a small private helper, Under(prefix, names). It splits names on spaces and puts prefix plus a slash before each one, rejoining with spaces. The result is exactly the string Add already expects, so Add itself is untouched and keeps its documented semantics: every path starts again at root, and components go on the last object of every path. For example, Under("Monitor", "Explanation Money") yields "Monitor/Explanation Monitor/Money", which is character for character the current CLAIM_CREDITS and CLAIM_ENERGY value. Under("Monitor/Group_1/BuySlower", "Title Price Owned") yields "Monitor/Group_1/BuySlower/Title Monitor/Group_1/BuySlower/Price Monitor/Group_1/BuySlower/Owned", the same string the interpolated literal builds today for that item.

I considered giving Add a prefix parameter instead. Add is public and takes params Type[] after the path, so a new leading or trailing string argument would either break the signature or be ambiguous with the component list. A separate string helper also works in the static popupTexts initializer, where no GameObject exists yet. Under only touches its arguments and no static fields, so field initialization order does not matter.

The second repetition is the pattern Add(root, path, typeof(T)).GetComponent<T>(). It appears for the garage money Text, every Icon Image and every LockIcon Image. A generic Add<T>(root, paths) with a Component constraint, returning Add(root, paths, typeof(T)).GetComponent<T>(), states the intent directly. It returns the first component of type T on the last object, which is what the existing expressions return. Overload resolution stays safe. Existing calls such as Add(prelevel, "CarSelection") pass no type argument, and T cannot be inferred from a GameObject and a string, so they still bind to the non-generic method. Only explicit Add<Image> or Add<Text> calls reach the new one.

The third repetition is the wiring of group1 through buyGroup2. Six lines each read monitor.Find(path).GetComponent<CanvasGroup>(). A local function inside Build that captures monitor and takes the relative path reduces each assignment to the path it cares about. I keep it local rather than a class member because it only makes sense for this one shop hierarchy. The comment above it still holds: the fields are wired after the hierarchy exists, and instantiation repoints them.

The popup loop calls popup.GetComponent<Popup>() twice, once to set popupType and once to set shopPanel. I hold the component in a local for both assignments. This changes nothing observable, but it reads as one object being configured rather than two lookups.

Order matters because Add's SetParent moves a reused child to the end of its parent's list, and Show prints siblings in that order. Every rewritten list therefore has to keep the same paths in the same sequence. I write Under's names in the order the literals currently list them. Within each item loop, the item root, label, Icon and LockIcon calls run in their current order. The Group_2 loop still runs after Group_1 and Group_3, and BuyEnergy3 is still created only there, so the comment about it stays true.

HELP_SCREEN is the case most likely to go wrong. Its value is concatenated across two lines, with a trailing space at the end of the first fragment. With Under, the concatenation happens inside the names argument, so that space must stay. Otherwise "Explanation-1/Explanation_2" and "Explanation-2/Explanation_1" would fuse into one path. With the space kept, the split gives eight names and the joined result equals today's string. BOSS_MENU has a single path and the plain "Text ..." entries have no prefix, so I leave those literals alone. Wrapping them would add noise without removing any duplication.

Under assumes names is non-empty. An empty string would produce "prefix/", whose last segment Add would create as a child with an empty name. No call passes that, and the existing Add has the same property for an empty paths string, so I add no guard.

Nothing public changes meaning. Scene.Add keeps its signature and behaviour, and Canvas, Bus, CarSelection, GarageMoney and Popups are filled exactly as before. GarageMoney is still the same Text that Garage.moneyText points at, because the chained assignment stays and only its right-hand side is shortened. The prefabs are still marked through Engine.Prefab in the same places.

A test should pin down that the rebuilt hierarchy is identical. Opening HELP_SCREEN and DAILY_GIFT should find every Monitor label by its full path. The shop's group1 transform should still list BuySlower, BuyLifter and BuyAutoAbduct with Title, Price, Owned, Icon and LockIcon children, and each LockIcon should start disabled with the lock sprite. The existing job and shop-rule tests already read labels by those full paths, so they exercise the change as they stand.

I also update the comment above popupTexts to say that Monitor entries are written relative to Monitor. That keeps a reader from searching the table for a literal "Monitor/Money".

@@ -30,7 +30,8 @@
     /// </summary>
     public static readonly Dictionary<Popup.PopupType, GameObject> Popups = new Dictionary<Popup.PopupType, GameObject>();
 
-    // The labels that each dialog's branch of Popup.Start fills.
+    // The labels that each dialog's branch of Popup.Start fills. Labels under Monitor are listed
+    // relative to it and expanded by Under into the full paths that Add expects.
     private static readonly Dictionary<Popup.PopupType, string> popupTexts = new Dictionary<Popup.PopupType, string>
     {
         [Popup.PopupType.TEXT] = "Text",
@@ -38,15 +39,15 @@
         [Popup.PopupType.NOT_ENOUGH_ENERGY] = "Text NextButton",
         [Popup.PopupType.STATISTICS] = "Text NextButton Title",
         [Popup.PopupType.RATE_US] = "Text YesButton NoButton",
-        [Popup.PopupType.DAILY_GIFT] = "Monitor/Explanation Monitor/Money Monitor/Title Monitor/NextButton",
+        [Popup.PopupType.DAILY_GIFT] = Under("Monitor", "Explanation Money Title NextButton"),
         [Popup.PopupType.BOSS_MENU] = "Monitor/Explanation",
         [Popup.PopupType.NOT_ENOUGH_CREDITS] = "Text",
-        [Popup.PopupType.HELP_SCREEN] = "Monitor/OkButton Monitor/Title Monitor/Explanation-1/Explanation_1 Monitor/Explanation-1/Explanation_2 " +
-            "Monitor/Explanation-2/Explanation_1 Monitor/Explanation-2/Explanation_2 Monitor/Explanation-3/Explanation_1 Monitor/Explanation-3/Explanation_2",
+        [Popup.PopupType.HELP_SCREEN] = Under("Monitor", "OkButton Title Explanation-1/Explanation_1 Explanation-1/Explanation_2 " +
+            "Explanation-2/Explanation_1 Explanation-2/Explanation_2 Explanation-3/Explanation_1 Explanation-3/Explanation_2"),
         [Popup.PopupType.DOUBLE_GOLD] = "Text YesButton NoButton",
         [Popup.PopupType.MORE_ENERGY] = "Text 2x YesButton NoButton",
-        [Popup.PopupType.CLAIM_CREDITS] = "Monitor/Explanation Monitor/Money",
-        [Popup.PopupType.CLAIM_ENERGY] = "Monitor/Explanation Monitor/Money",
+        [Popup.PopupType.CLAIM_CREDITS] = Under("Monitor", "Explanation Money"),
+        [Popup.PopupType.CLAIM_ENERGY] = Under("Monitor", "Explanation Money"),
         [Popup.PopupType.GAME_CENTER_ERROR] = "Text OKButton",
     };
 
@@ -79,6 +80,22 @@
             }
         }
         return child;
+    }
+
+    /// <summary>Like Add with the single component type T, and returns that component of the last object.</summary>
+    public static T Add<T>(GameObject root, string paths) where T : Component
+    {
+        // GetComponent returns the first T, as the spelled-out calls did before.
+        return Add(root, paths, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts prefix and a slash before each space-separated name, so that Under("Monitor", "Title
+    /// Money") gives "Monitor/Title Monitor/Money". The order of the names is kept.
+    /// </summary>
+    private static string Under(string prefix, string names)
+    {
+        return prefix + "/" + string.Join(" " + prefix + "/", names.Split(' '));
     }
 
     /// <summary>Empties the engine, puts the saved game into PlayerPrefs and builds the scene and prefabs.</summary>
@@ -124,7 +141,7 @@
         GameObject garage = new GameObject("Garage", typeof(Garage));
         // Garage.moneyText and GarageMoney are the same Text, so Program reads exactly what
         // showChanges wrote.
-        GarageMoney = garage.GetComponent<Garage>().moneyText = Add(garage, "Money", typeof(Text)).GetComponent<Text>();
+        GarageMoney = garage.GetComponent<Garage>().moneyText = Add<Text>(garage, "Money");
 
         // The shop is a prefab and stays out of the scene until some script instantiates it, for
         // example through a popup's shopPanel field.
@@ -134,38 +151,41 @@
         panel.tickSprite = new Sprite { name = "tick" };
         // These CanvasGroups are the ones wired below to group1-3, adsGroup, buyGroup1 and
         // buyGroup2. BuyEnergy3 gets none and is created only by the Group_2 loop further down.
-        Add(shop, "Monitor/Group_1 Monitor/Group_2 Monitor/Group_3 Monitor/Group_2/WatchAds Monitor/Group_2/BuyEnergy1 Monitor/Group_2/BuyEnergy2", typeof(CanvasGroup));
-        Add(shop, "Monitor/Title Monitor/Explanation Monitor/NextButton Monitor/Scoreboard/MoneyPart/Value Monitor/Scoreboard/EnergyPart/Value Monitor/Group_1/Exchange/Title", typeof(Text));
+        Add(shop, Under("Monitor", "Group_1 Group_2 Group_3 Group_2/WatchAds Group_2/BuyEnergy1 Group_2/BuyEnergy2"), typeof(CanvasGroup));
+        Add(shop, Under("Monitor", "Title Explanation NextButton Scoreboard/MoneyPart/Value Scoreboard/EnergyPart/Value Group_1/Exchange/Title"), typeof(Text));
         foreach (string item in new[] { "BuySlower", "BuyLifter", "BuyAutoAbduct" })
         {
-            Add(shop, "Monitor/Group_1/" + item, typeof(Button), typeof(Animator));
-            Add(shop, $"Monitor/Group_1/{item}/Title Monitor/Group_1/{item}/Price Monitor/Group_1/{item}/Owned", typeof(Text));
-            Add(shop, $"Monitor/Group_1/{item}/Icon", typeof(Image)).GetComponent<Image>().sprite = new Sprite { name = "icon" };
+            string itemPath = "Monitor/Group_1/" + item;
+            Add(shop, itemPath, typeof(Button), typeof(Animator));
+            Add(shop, Under(itemPath, "Title Price Owned"), typeof(Text));
+            Add<Image>(shop, itemPath + "/Icon").sprite = new Sprite { name = "icon" };
             // Lock icons start disabled with the lock sprite, so Show prints <lock> only for items
             // where something enables them.
-            Image lockIcon = Add(shop, $"Monitor/Group_1/{item}/LockIcon", typeof(Image)).GetComponent<Image>();
+            Image lockIcon = Add<Image>(shop, itemPath + "/LockIcon");
             lockIcon.sprite = panel.lockSprite;
             lockIcon.enabled = false;
         }
         foreach (string item in new[] { "FacebookLike", "FacebookShare", "TwitterFollow", "TwitterShare" })
         {
-            Add(shop, "Monitor/Group_3/" + item, typeof(Button));
-            Add(shop, $"Monitor/Group_3/{item}/Title Monitor/Group_3/{item}/Function", typeof(Text));
-            Add(shop, $"Monitor/Group_3/{item}/Icon", typeof(Image)).GetComponent<Image>().sprite = new Sprite { name = "icon" };
+            string itemPath = "Monitor/Group_3/" + item;
+            Add(shop, itemPath, typeof(Button));
+            Add(shop, Under(itemPath, "Title Function"), typeof(Text));
+            Add<Image>(shop, itemPath + "/Icon").sprite = new Sprite { name = "icon" };
         }
         foreach (string item in new[] { "WatchAds", "BuyEnergy1", "BuyEnergy2", "BuyEnergy3" })
         {
-            Add(shop, $"Monitor/Group_2/{item}/Title Monitor/Group_2/{item}/Price Monitor/Group_2/{item}/Function", typeof(Text));
+            Add(shop, Under("Monitor/Group_2/" + item, "Title Price Function"), typeof(Text));
         }
         // The fields are wired after the hierarchy exists, because Find needs the children. When
         // the shop is instantiated, these references are repointed to the copy's own children.
         Transform monitor = shop.transform.Find("Monitor");
-        panel.group1 = monitor.Find("Group_1").GetComponent<CanvasGroup>();
-        panel.group2 = monitor.Find("Group_2").GetComponent<CanvasGroup>();
-        panel.group3 = monitor.Find("Group_3").GetComponent<CanvasGroup>();
-        panel.adsGroup = monitor.Find("Group_2/WatchAds").GetComponent<CanvasGroup>();
-        panel.buyGroup1 = monitor.Find("Group_2/BuyEnergy1").GetComponent<CanvasGroup>();
-        panel.buyGroup2 = monitor.Find("Group_2/BuyEnergy2").GetComponent<CanvasGroup>();
+        CanvasGroup GroupAt(string path) => monitor.Find(path).GetComponent<CanvasGroup>();
+        panel.group1 = GroupAt("Group_1");
+        panel.group2 = GroupAt("Group_2");
+        panel.group3 = GroupAt("Group_3");
+        panel.adsGroup = GroupAt("Group_2/WatchAds");
+        panel.buyGroup1 = GroupAt("Group_2/BuyEnergy1");
+        panel.buyGroup2 = GroupAt("Group_2/BuyEnergy2");
         panel.notEnoughMoneyColor = Color.red;
         // Program later looks under the shop for "WaitingPopup(Clone)", the name Instantiate gives
         // a copy of this prefab.
@@ -177,10 +197,11 @@
         {
             GameObject popup = Engine.Prefab(new GameObject(texts.Key.ToString(), typeof(Popup)));
             Add(popup, texts.Value, typeof(Text));
-            popup.GetComponent<Popup>().popupType = texts.Key;
+            Popup script = popup.GetComponent<Popup>();
+            script.popupType = texts.Key;
             // Instantiate repoints only references into the copied popup hierarchy, so each opened
             // popup still refers to this shop prefab, not to a copy.
-            popup.GetComponent<Popup>().shopPanel = shop;
+            script.shopPanel = shop;
             Popups[texts.Key] = popup;
         }
         // The pause dialog is a text dialog hidden through its CanvasGroup.
